Refreshing a site's event items takes a cancellation token but never looks at it. A refresh that has been called off still empties the grid collection, fills it with its own site's items and asks the site events grid to redraw. If it finishes late, it can replace the items of the site now being edited. A refresh cancelled before it begins replacing the collection should return quietly, leave the collection untouched and send no redraw signal. Uncancelled refreshes must give the same result as today.

RefreshChildCollection receives a CancellationToken, and nothing in its body reads it. The method fetches the site's items through GetSiteEventItemsBySiteId, clears childEditorCollection, adds one view model per item and sends DataGridRefreshMessage for the SiteEventsGrid. Whoever cancels the token gets no effect at all. The refresh is probably started in the background when the user moves to another site, because a token would have little purpose otherwise, and in that setting a slow read that finishes late does visible harm.

Take a user who opens site 3, which has two event items, and moves on to site 5, which has one, while the read for site 3 is still running. Suppose the refresh for site 5 completes first, so the collection holds one item. Under the present lines the cancelled refresh for site 3 then returns from its read, clears that item, adds its own two and signals the grid. The user is looking at site 5 with the events of site 3. With the token checked, the same late refresh stops after its read, the single item stays and no signal goes out. If the token is never cancelled, site 3 still ends with its two items in the order the reader returned them, followed by one signal.

The simplest remedy would be one check right after the read, but the present loop mixes building with publishing: the collection is cleared first, and each view model is added as soon as it is ready. A check inside that loop would leave the collection half filled whenever it fired. So I separate the two. The view models go into a local list first, where stopping costs nothing, and the collection is touched only after a last look at the token. From that point the refresh runs to its end, so cancellation never leaves a partial set of items behind.

I check in three spots: before the read, so that a refresh already called off does not query at all; at the top of each pass through the items, which also catches a cancellation that arrived during the read; and once after the loop. The last one is needed even when a site has no items, since the loop body never runs then and an outdated refresh would otherwise still empty the collection.

The other choice is ThrowIfCancellationRequested. I decide against it because the method does not throw for cancellation today, and whether its caller handles OperationCanceledException still has to be checked. A plain return is safe in either case. A token that cannot be cancelled, such as CancellationToken.None, simply never triggers any of the checks.

One side effect is worth knowing. If ApplyDomainObjectToRecord throws for some item, the collection now keeps its earlier contents, whereas today it has already been cleared and partly refilled. That seems an improvement. A small window does remain: a cancellation arriving after the last check does not stop the fill. Closing it would take coordination between refreshes, which belongs with the code that starts them. The element type stays as it is, so SiteView can go on casting entries of SiteEvents to SiteEventItemRecordViewModel, and SiteViewModel still creates the Refresher without arguments.

A test should pin down four cases. A token cancelled up front leaves a prefilled collection unchanged, with no read and no message. A token cancelled by the reader during the read gives the same untouched collection, once with two items returned and once with none. An uncancelled token replaces the old contents with the site's items in order, each with its ParentRecordViewModel set, and sends exactly one message.

@@ -2,6 +2,8 @@
  * Links site event items to their parent site in the editor. The nested Refresher reads a site's
  * event items by site id and rebuilds the grid collection with one view model per item, each
  * pointing back to the site's view model. It then signals the site events grid to redraw.
+ * A refresh cancelled before it starts replacing the collection leaves the collection as it was
+ * and sends no signal.
  * BeforeSaveRecord uses that back-link to give the site to records that still need inserting.
  */
 using System.Collections.Generic;
@@ -32,17 +34,26 @@
 
         public class Refresher : IChildEditorCollectionRefresher
         {
+            // Cancellation ends the refresh with a plain return, not an exception. The collection is
+            // replaced only after the last check of the token, so an outdated refresh cannot put
+            // another site's items in the grid once it has been cancelled.
             public void RefreshChildCollection(object parentEditor, GridBindingList<RecordViewModel> childEditorCollection, System.Threading.CancellationToken token)
             {
                 // The cast throws InvalidCastException unless the parent editor is a
                 // SiteRecordViewModel.
                 var parentRecordViewModel = (SiteRecordViewModel) parentEditor;
+                if (token.IsCancellationRequested)
+                    return;
                 IList<SiteEventItem> siteEventItems =
                     Application.DataReader.GetSiteEventItemsBySiteId(parentRecordViewModel.Record.Id);
-                // Clearing first leaves only this site's items in the collection.
-                childEditorCollection.Clear();
+                // The view models are gathered here first, so that stopping halfway does not
+                // leave the collection partly filled.
+                var recordViewModels = new List<RecordViewModel>();
                 foreach (SiteEventItem siteEventItem in siteEventItems)
                 {
+                    // This also catches a cancellation that arrived during the read.
+                    if (token.IsCancellationRequested)
+                        return;
                     // The parent is set before applying the item, so BeforeSaveRecord can take the
                     // site id from it later.
                     var siteEventItemRecordViewModel =
@@ -51,8 +62,17 @@
                                 ParentRecordViewModel = parentRecordViewModel
                             };
                     siteEventItemRecordViewModel.ApplyDomainObjectToRecord(siteEventItem);
-                    childEditorCollection.Add(siteEventItemRecordViewModel);
+                    recordViewModels.Add(siteEventItemRecordViewModel);
                 }
+                // Needed after the loop too: a site without items never enters the loop, and an
+                // outdated refresh must not empty the collection either.
+                if (token.IsCancellationRequested)
+                    return;
+                // Clearing first leaves only this site's items in the collection. From here on the
+                // refresh runs to its end.
+                childEditorCollection.Clear();
+                foreach (RecordViewModel recordViewModel in recordViewModels)
+                    childEditorCollection.Add(recordViewModel);
                 Messages.Event.DataGridRefresh.Send(new DataGridRefreshMessage{Target = DataGridRefreshMessageTarget.SiteEventsGrid});
             }
         }
